When a barcode is drawn without a PDF graphics target or without a font, the renderer fails with a bare null reference that says nothing about what was forgotten. Coordinates or sizes that are NaN or infinite are not questioned at all and go straight on to the page. Each of these mistakes should stop the draw call before it draws anything, with an error that names the call and the missing property or bad argument. Zero-width bars must stay silent no-ops, and values that a given text alignment never uses must not be rejected.

The renderer depends on a graphics target that arrives through a property, so an instance can exist without one. DrawLine builds its pen and then calls straight into this.graphics. If nothing is assigned, the result is a NullReferenceException raised in the middle of a draw method. It does not say that a property was left unset, and somebody reading the trace has to work that out from the code. DrawBar and DrawText have the same gap, so I want one answer for all three.

The font has a similar problem. DrawText reads font.Size to get the text height, and a null font fails there with the same anonymous NullReferenceException. From the exception type alone, a missing font and a missing target look identical, although the first is a bad argument and the second is a setup mistake. I separate them: InvalidOperationException for the target, because the object is in the wrong state, and ArgumentNullException for the font, because the caller passed it.

The third case is quieter. Every coordinate is a double, and nothing looks at its value before it is handed on. Barcode geometry is probably computed by dividing a space into modules, and a floating-point division by zero does not throw in C#; it gives infinity or NaN. Such a number then reaches the graphics object. What happens there still has to be checked, but the likely outcomes are a damaged page or a failure far from the cause. This layer still knows which argument was bad, so it is the right place to object.

Take DrawBar with x as NaN, y 0, width 1 and height 50, on a renderer that has its target. Under the present lines the brush is created and DrawRectangle receives NaN as its x. Under the new lines the call throws ArgumentOutOfRangeException with x as the parameter name, NaN as the actual value, and a message beginning "DrawBar needs a finite number for x." The brush is never created and no rectangle is requested.

Now take DrawLine with perfectly good coordinates and no target. Today the pen is built and the call on this.graphics raises the null reference. Afterwards the message reads "DrawLine cannot run because the PdfGraphics property is not assigned. Set it before drawing." That tells the developer both what is wrong and what to do. With a target and finite coordinates, the same 0.3f pen is created and the same line call follows.

The order inside DrawBar matters. A bar of zero width returns early, and that return works today even when no target is assigned or another coordinate is nonsense. If I checked first, a call that is a harmless no-op would start throwing. So the checks go after the return. A NaN width does not slip through that way, since NaN never compares equal to zero; it carries on to the finite check and is rejected there by name.

DrawText needs more care because not every argument is used for every alignment. The anchor always needs x, but it needs width only when the text is centered or right-aligned; for x=10 and width=40 those anchors are 30 and 50, while left alignment stays at 10. A caller who passes an infinite width for left-aligned text, meaning there is no limit, could be getting a sensible result today. I therefore ask for a finite width at that point only for Center and Right.

The vertical side follows the same rule. The background patch is centered on the box using textWidth, so top and bottom alignment need y, width and textWidth, and a bottom patch is measured from the lower edge of the box, so it needs height too. For any other vertical alignment I leave these arguments alone. The width can be checked twice, for instance for centered text at the top. That costs two comparisons and is simpler than one combined condition covering both axes.

All of these checks run before the first drawing call of the method. That is worth having in itself: a text call that is going to fail should not first paint its patch and leave a blank rectangle behind. The target and font checks sit just ahead of the font.Size read, and the numeric ones follow once the alignment decides what is needed. Creating a brush or an options object before a failure leaves nothing on the page.

I considered refusing null in the PdfGraphics property instead. That would not help an instance whose property is never set, which is the case that matters most, and it would break anyone who clears the property after a page. I also considered replacing bad numbers with zero, but that would produce a barcode that looks plausible and does not scan. An exception is the more honest result here, and two small private helpers keep the wording the same across methods.

I am deliberately leaving some inputs alone. Negative widths and heights are finite, and they may be meaningful to the graphics layer, so they still pass. A null text or a null color is handed on as before, because whether the drawing library accepts them is its decision and still has to be checked. The background color in particular is allowed to be absent. Rejecting any of these would be a guess, and it could break callers that work.

Tests should pin down the exception type and the named argument for each failure: no target in all three methods, a null font, and NaN and both infinities in at least one coordinate per method. They should also hold the permissive side: a zero-width bar with no target returns quietly, and left-aligned text with middle vertical alignment accepts an infinite width. A last check worth having is that a failing top-aligned call requests no background rectangle.

@@ -2,8 +2,11 @@
  * Thin drawing layer that turns barcode geometry into calls on a PdfGraphics, which must be
  * assigned through the PdfGraphics property before any draw method runs. Lines use a 0.3-width pen
  * and bars are filled rectangles with no outline. Text is placed inside a box, with a background
- * patch behind it when aligned to the top or bottom.
+ * patch behind it when aligned to the top or bottom. A missing PdfGraphics or font, or a NaN or
+ * infinite value in a coordinate or size that the call uses, is reported by an exception that names
+ * the call, before that call draws anything.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.NetCore
@@ -30,6 +33,13 @@
                 
         internal void DrawLine(double x1, double y1, double x2, double y2, PdfColor color)
         {
+            this.RequireGraphics(nameof(DrawLine));
+
+            RequireFinite(nameof(DrawLine), nameof(x1), x1);
+            RequireFinite(nameof(DrawLine), nameof(y1), y1);
+            RequireFinite(nameof(DrawLine), nameof(x2), x2);
+            RequireFinite(nameof(DrawLine), nameof(y2), y2);
+
             PdfPen linePen = new PdfPen(color, 0.3f);
             
             this.graphics.DrawLine(linePen, x1, y1, x2, y2);
@@ -42,6 +52,14 @@
             {
                 return;
             }
+
+            // Checked only after the zero-width return above, so an empty module never fails.
+            this.RequireGraphics(nameof(DrawBar));
+
+            RequireFinite(nameof(DrawBar), nameof(x), x);
+            RequireFinite(nameof(DrawBar), nameof(y), y);
+            RequireFinite(nameof(DrawBar), nameof(width), width);
+            RequireFinite(nameof(DrawBar), nameof(height), height);
 
             PdfBrush fillBrush = new PdfBrush(color);
             
@@ -67,6 +85,13 @@
                 fillBrush = new PdfBrush(backColor);
             }
             
+            this.RequireGraphics(nameof(DrawText));
+
+            if (font == null)
+            {
+                throw new ArgumentNullException(nameof(font), "DrawText needs a font to measure and draw the text.");
+            }
+
             double textHeight = font.Size; //Font size
 
             PdfStringAppearanceOptions stringOptions = new PdfStringAppearanceOptions(font, null, fontBrush);
@@ -76,6 +101,14 @@
             layoutOptions.HorizontalAlign = horizontalAlign;
             
             layoutOptions.VerticalAlign = verticalAlign;
+
+            RequireFinite(nameof(DrawText), nameof(x), x);
+
+            // A left anchor does not use the width, so it is not checked for that case.
+            if (horizontalAlign == PdfStringHorizontalAlign.Center || horizontalAlign == PdfStringHorizontalAlign.Right)
+            {
+                RequireFinite(nameof(DrawText), nameof(width), width);
+            }
 
             // The anchor X follows the alignment: for x=10 and width=40 it is 30 when centered, 50
             // when right, and 10 for left or any other value.
@@ -91,6 +124,21 @@
                 default:
                     layoutOptions.X = x;
                     break;
+            }
+
+            // Only top and bottom alignment use the values below, and they are checked before the
+            // patch is painted so that a failing call leaves no blank rectangle behind.
+            if (verticalAlign == PdfStringVerticalAlign.Top || verticalAlign == PdfStringVerticalAlign.Bottom)
+            {
+                RequireFinite(nameof(DrawText), nameof(y), y);
+                RequireFinite(nameof(DrawText), nameof(width), width);
+                RequireFinite(nameof(DrawText), nameof(textWidth), textWidth);
+            }
+
+            // The bottom patch is measured from the lower edge of the box.
+            if (verticalAlign == PdfStringVerticalAlign.Bottom)
+            {
+                RequireFinite(nameof(DrawText), nameof(height), height);
             }
 
             // The background patch is always centered on the box using textWidth, whatever the
@@ -117,5 +165,23 @@
             // here.
             this.graphics.DrawString(text, stringOptions, layoutOptions);
         }
+
+        private void RequireGraphics(string operation)
+        {
+            if (this.graphics == null)
+            {
+                throw new InvalidOperationException(operation + " cannot run because the PdfGraphics property is not assigned. Set it before drawing.");
+            }
+        }
+
+        private static void RequireFinite(string operation, string name, double value)
+        {
+            // NaN and infinity usually come from a division by zero in the barcode geometry;
+            // naming the argument points back to the calculation that produced it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, operation + " needs a finite number for " + name + ".");
+            }
+        }
     }
 }
